A holding record carries the entrusted quantity, traded quantity, traded amount and cost price, but not the figures people want from them. Anyone who needs the quantity still open, the average traded price or how far that price sits from cost must work it out by hand, and a record with no trades then gives NaN. The record should answer these three itself, with zero for a price figure that has no trade or no cost price behind it. The existing properties must keep their present behaviour.

The record is pure storage today. Each value sits in a private field behind a property that reads and writes it unchecked, and the comment above BusinessBalance says that it and CostPrice are stored independently, with neither computed from BusinessAmount. That is right for the raw values, but it leaves the obvious combinations of them to every consumer. The quantity still open is EntrustAmount less BusinessAmount, the average traded price is BusinessBalance over BusinessAmount, and the gap to cost is that average less CostPrice.

The subtraction is harmless to repeat; the division is not. BusinessBalance is a double, so dividing it by a zero BusinessAmount does not throw. A freshly created record, or one for an order that has not traded, gives 0.0 / 0, which is NaN, and NaN then spreads silently into any total it joins. A nonzero balance beside a zero amount gives infinity instead. The guard belongs next to the fields, where it is written once.

I want methods rather than read-only properties. The class presents its data as properties, and anything that walks those by reflection, such as a serializer or a grid binding, would pick up extra members if I added more. I don't know that such a consumer exists, but methods keep the set of data properties exactly as it is at no cost. I also rule out computing the figures in the setters: Push40012 fills a new record one property at a time, so a value derived at assignment would depend on the order of the calls. Computing on each call always reflects the current fields and needs no extra state.

Take an entrusted amount of 1000, a traded amount of 400, a balance of 40200.0 and a cost price of 100.0. At present a caller can only read those four numbers back. With the change, GetUnfilledAmount gives 600, GetAvgBusinessPrice gives 100.5 and GetCostGap gives 0.5. For an untraded record with 1000 entrusted and the same cost price, the open quantity is 1000 and both price figures are 0.0, where a hand-written division yields NaN.

The gap needs its own guard and cannot simply lean on the average. With no trades the average is 0.0, and subtracting a cost price of 100.0 would report -100.0, which looks like a real and alarming result. The reverse case matters too: Push40012 passes 0.0 as the fallback for the cost price, so a zero there probably means it was not delivered, and the gap would then equal the whole average. I return 0.0 in both cases. The price of this is that 0.0 can also mean an average exactly at cost, so the comment tells callers what zero covers.

I leave the open quantity unclamped. If more is recorded as traded than entrusted, a negative result shows the inconsistency, while a floor at zero would hide it. I also don't turn the gap into a profit: its sign would have to follow EntrustBs, and nothing here says which characters mean buy and sell. Whether CostPrice is quoted per the same unit as the traded amount still has to be checked against the feed, so the comment states that assumption.

The opening comment describes only properties and fields, so it has to mention the derived figures, and the note on BusinessBalance should say that the calculations take the stored values as they stand. A test should pin the example above, the untraded record returning 0.0 for both prices, a zero cost price giving a zero gap, an overfilled record giving a negative open quantity, and a result that changes after a property is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Carries one holding record as a plain set of properties, each backed by its own private field
- * with no checks. Nothing here parses or fills it, and it does not implement IApiRsp. Until a
+ * with no checks. A few methods derive trading figures from those fields on each call and store
+ * nothing. Nothing here parses or fills it, and it does not implement IApiRsp. Until a
  * caller assigns values, strings are null, numbers are 0 and EntrustBs is '\0'.
  */
 using System;
@@ -41,6 +42,14 @@
         public Int32 TargetAmount{get => nTargetAmount; set => nTargetAmount = value;} //(integer):组合力量
         private Int32 nEntrustAmount;
         public Int32 EntrustAmount{get => nEntrustAmount; set => nEntrustAmount = value;} //(integer):申报数量
+        /// <summary>
+        /// EntrustAmount minus BusinessAmount. The result is not clamped: it is negative when more
+        /// is recorded as traded than as entrusted.
+        /// </summary>
+        public Int32 GetUnfilledAmount()
+        {
+            return nEntrustAmount - nBusinessAmount;
+        }
         private Int32 nShortAmount;
         public Int32 ShortAmount{get => nShortAmount; set => nShortAmount = value;} //(integer):保证金借款数量
         private Int32 nFrozenAmount;
@@ -50,10 +59,35 @@
         /// <summary>
         /// BusinessBalance and CostPrice are stored independently. Neither is computed from
         /// BusinessAmount, so keeping them consistent is up to whoever fills the record.
+        /// GetAvgBusinessPrice and GetCostGap use the stored values as they stand.
         /// </summary>
         private double dBusinessBalance;
         public double BusinessBalance{get => dBusinessBalance; set => dBusinessBalance = value;} //(double):成交金额
         private double dCostPrice;
         public double CostPrice{get => dCostPrice; set => dCostPrice = value;} //(double):成本价
+        /// <summary>
+        /// BusinessBalance per unit of BusinessAmount, or 0 when nothing has been traded.
+        /// </summary>
+        public double GetAvgBusinessPrice()
+        {
+            if (nBusinessAmount == 0)
+            {
+                return 0.0;
+            }
+            return dBusinessBalance / nBusinessAmount;
+        }
+        /// <summary>
+        /// Average traded price minus CostPrice, assuming both are per the same unit. Returns 0
+        /// when nothing has been traded or CostPrice is 0, as well as when the two are equal.
+        /// The sign does not take EntrustBs into account.
+        /// </summary>
+        public double GetCostGap()
+        {
+            if (nBusinessAmount == 0 || dCostPrice == 0.0)
+            {
+                return 0.0;
+            }
+            return GetAvgBusinessPrice() - dCostPrice;
+        }
     }
 }
